Messages that outside code attaches to a view model's properties can only be withdrawn one at a time, by repeating the exact text. Code that wants a clean slate has to remember every message it pushed. Callers should be able to withdraw all such messages for one property, or for the whole view model, in a single call, with error listeners told about each affected property. Annotation results must stay untouched.

Messages supplied from outside live in _UIElementErrors, a list of texts per property name. The way to withdraw one on request is RemoveErrorMessageForProperty, which takes the property name and the message, and does nothing when the message is not in the list. So the caller has to hold on to the precise wording. The business logic classes already call it through a cast to ValidationBase, passing both name and text. If a text is composed from a value that has since changed, the rebuilt text no longer matches and the stale message stays.

I want two public methods on the same class: RemoveAllErrorMessagesForProperty for one name, and RemoveAllErrorMessages for every name. Giving the existing method an optional message argument would be shorter, but then a null message would silently mean "everything", which is a poor surprise in a method that today removes one text. Separate names keep the current call exactly as it is. I leave the IUIElementErrors interface alone, because its other implementers, if there are any, would have to follow; callers that cast to ValidationBase reach the new methods anyway.

The main choice is between emptying a list and dropping its dictionary entry. The existing removal leaves an emptied list in place, and the field comment says the whole entry goes the next time SetValue runs. I follow the first pattern and empty the lists, so that all explicit removals leave the same state behind and SetValue still finds an entry to drop. An emptied list does not count toward HasErrors, so nothing lingers for the user. The field comment should now say that a key can map to an empty list here too.

Take a property "Power" holding "Too high" and "Not released". Today, clearing it takes two calls with those two texts, and passing "Too High" removes nothing. With the new method, one call with "Power" empties the list and raises ErrorsChanged once; a repeated call finds the list empty and raises nothing. If "Name" also holds one message and "Phase" maps to an already emptied list, the call for the whole view model raises ErrorsChanged for "Power" and "Name" only. An unknown property name is simply ignored.

For the whole view model, I collect the affected names into a list and empty all their lists before raising the first event. A handler that asks for the error state then sees no leftover external messages from properties whose turn has not come, and a message it adds in response is not wiped by the rest of the loop. The copied names also keep such an addition from disturbing the enumeration. A test should pin down one event per affected property, silence for empty and unknown ones, the state seen from inside the first handler, and annotation messages in _errors surviving both calls.

@@ -45,7 +45,8 @@
         private readonly Dictionary<string, List<string>> _errors;
         /// <summary>
         /// Externally supplied messages per property. A property's whole entry is dropped the next
-        /// time SetValue runs for it.
+        /// time SetValue runs for it. The public Remove methods only empty the list, so a key can
+        /// map to an empty list here as well.
         /// </summary>
         private readonly Dictionary<string, List<string>> _UIElementErrors;
         #endregion private Variables
@@ -218,6 +219,33 @@
             }
         }
         /// <summary>
+        /// Withdraws every external message of one property and raises ErrorsChanged once. Does
+        /// nothing if the property has no external messages. Annotation messages are kept.
+        /// </summary>
+        public void RemoveAllErrorMessagesForProperty(string propertyName)
+        {
+            if (_UIElementErrors.TryGetValue(propertyName, out var errorMessageForProperty) && errorMessageForProperty.Any())
+            {
+                errorMessageForProperty.Clear();
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Withdraws the external messages of all properties and raises ErrorsChanged once for each
+        /// property that had any. Annotation messages are kept.
+        /// </summary>
+        public void RemoveAllErrorMessages()
+        {
+            var affectedProperties = _UIElementErrors.Where(dictEntry => dictEntry.Value.Any()).Select(dictEntry => dictEntry.Key).ToList();
+
+            // All lists are emptied before the first event, so handlers never see a half-cleared state.
+            foreach (var propertyName in affectedProperties)
+                _UIElementErrors[propertyName].Clear();
+
+            foreach (var propertyName in affectedProperties)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// Does nothing for an unknown property or a message not in its list. An emptied list stays
         /// in place and no longer counts toward HasErrors.
         /// </summary>
